The web command's navigation subcommands are too limited. "web home search", "web home suggest" and "web home 2" are refused unless the home page is already open, so the player has to type "web home" first. "web prev 3" goes back a single page and silently ignores the number.

A valid home argument should work from any page, opening the home page first. An unknown argument should still be refused, without leaving the current page. "web prev" should accept a page count, up to 20, and stop when it can go back no further. Without a usable count it still goes back one page.

The home subcommand has two forms today. The bare one clicks the home button and returns true. The one with an argument is wrapped in a check that prg.graph.current equals prg.graph.homePage, and when that check fails the code falls to return false. So a perfectly valid request such as "web home search" is turned down only because another page is open, although the lines just above already know how to get to the home page.

The prev subcommand has a different gap. It calls OnClick_PrevBtn once and returns true, and it never looks at c.cutValeur1. Typing "web prev 3" therefore looks accepted but goes back one page. That is worse than a refusal, because the player gets no hint that the number had no effect. The context already carries a parsed number in cutValeurX1 with the cutValeur1_isINT flag, and the home branch already uses both, so nothing new has to be parsed.

For home, the simplest idea is to click the home button whenever there is an argument and then let the existing branches decide. I don't want that, because "web home foo" typed from another page would throw the player off that page and then report failure. The argument has to be judged before anything moves. So I put the test in front: IsHomeAction accepts a suggestion number, "search" or "suggest", and everything else goes straight to the existing return false with the browser untouched.

The number rule needs care. The present condition takes any integer except -1 as a suggestion and lets -1 drop to the word switch, where it ends as false according to the comment there. I keep exactly that rule in IsSuggestionNumber and use it both for the early test and for choosing the branch, so the two cannot drift apart. With -1 now refused before the branch is entered, the comment about it falling through to the word switch would be wrong, so it has to be reworded at the same time.

Once the argument is known to be good and another page is current, the code clicks the home button and then compares current with homePage again. I can't be sure from here that the click switches the page immediately; it probably does, but that still has to be checked in the graph class. If the home page is not in front after the click, running a search or suggestion action on it would be acting on something the player is not looking at. In that case I stop and return true, as the bare form does after its click. The player then lands on the home page when it arrives and can repeat the command.

For prev, I repeat the same click instead of asking the graph to jump, since the button's handler is the one way back that this code already relies on. The loop remembers the current page before each click and stops if the click leaves it the same. That covers reaching the start of the history, and also a click that only takes effect later, where a burst of further clicks would be unwise. The price is that two identical entries in a row would stop the walk early, which I accept.

The count also needs a ceiling. If going back can alternate between two pages, the unchanged-page test never fires, and a huge number typed by the player would spin for a very long time. A limit of 20 is ample for a console command and keeps the worst case harmless. Zero, negative numbers and non-numeric arguments give one step, which is what they give now, so no present use of prev loses anything.

Take "web home 2" with another page open. Under the present lines, current differs from homePage, so the result is false and nothing happens. Under the new ones IsSuggestionNumber is true for 2, the home button is clicked, and once the home page is current OnClickSuggestionButton receives 2 and the command returns true. "web prev 3" gives one click now and up to three afterwards, while "web prev 500" gives at most 20.

The dispatcher in CommandsClassic only tests the boolean and returns true itself when it gets true. The visible difference for it is therefore that a valid home argument typed away from the home page is now handled there instead of passing on to whatever it tries next. That is the point of the change, and the method's signature is not affected.

Tests should pin down both sides of the home rule: "search", "suggest" and 2 from another page end up on the home page and return true, while "foo" and -1 return false with the current page unchanged. For prev, they should check that no argument, 0 and a word each give one click, that 3 gives three clicks over a long enough history, that a short history stops the loop early, and that 500 never exceeds 20 clicks.

@@ -1,7 +1,8 @@
 /*
  * Handles web browser console commands. PrgCmd.Begin resolves the browser, and OnCmd_Basic handles
  * the plain forms. A Continue result moves on to the home, prev and reset subcommands, which act
- * on the browser's graph.
+ * on the browser's graph. "home" with an argument opens the home page first when another page is
+ * current, and "prev" takes an optional number of pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     {
         #region CMD
         private static readonly string[] cmdNames = { "web", "website", "internet" };
+
+        // Upper limit for "web prev <count>", so that a huge number cannot keep the loop busy when
+        // the history goes round in circles.
+        private const int maxPrevSteps = 20;
 
         public static bool CheckCMDmultiple(CmdContext c)
         {
@@ -33,19 +38,27 @@
             switch (cut0)
             {
                 case "home":
-                    // A bare "home" clicks the home button. With an argument, it acts only while
-                    // the home page is the current page.
+                    // A bare "home" clicks the home button. With a known argument, it opens the
+                    // home page if needed, then acts on it. An unknown argument is refused before
+                    // the current page changes.
                     if (c.cutValeur1 == "")
                     {
                         prg.graph.OnClick_HomeBtn();
                         return true;
                     }
-                    if (prg.graph.current == prg.graph.homePage)
+                    if (IsHomeAction(c))
                     {
-                        // A numeric argument other than -1 picks that suggestion button, as in
-                        // "web home 2". A -1 drops to the word switch, whose default returns false
-                        // for it.
-                        if (c.cutValeur1_isINT && c.cutValeurX1 != -1)
+                        if (prg.graph.current != prg.graph.homePage)
+                        {
+                            prg.graph.OnClick_HomeBtn();
+                            // The action needs the home page in front. If the click has not brought
+                            // it there, stop here; the command is still consumed.
+                            if (prg.graph.current != prg.graph.homePage)
+                                return true;
+                        }
+                        // A suggestion number picks that button, as in "web home 2". Any other
+                        // argument is one of the words below.
+                        if (IsSuggestionNumber(c))
                         {
                             prg.graph.homePage.OnClickSuggestionButton(c.cutValeurX1);
 
@@ -69,7 +82,8 @@
                     return false;
 
                 case "prev":
-                    prg.graph.OnClick_PrevBtn();
+                    // "web prev" goes back one page, "web prev 3" up to three.
+                    GoBack(prg, c);
                     return true;
 
                 case "reset":
@@ -86,6 +100,32 @@
 
             }
         }
+
+        // Any integer except -1 stands for a suggestion button of the home page.
+        private static bool IsSuggestionNumber(CmdContext c)
+        {
+            return c.cutValeur1_isINT && c.cutValeurX1 != -1;
+        }
+
+        // True for the arguments that "web home" can act on.
+        private static bool IsHomeAction(CmdContext c)
+        {
+            return IsSuggestionNumber(c) || c.cutValeur1 == "search" || c.cutValeur1 == "suggest";
+        }
+
+        // Without a number, or with one below 1, this goes back a single page. It stops early once
+        // a click leaves the current page unchanged.
+        private static void GoBack(PrgWebBrowser prg, CmdContext c)
+        {
+            int steps = c.cutValeur1_isINT ? Mathf.Clamp(c.cutValeurX1, 1, maxPrevSteps) : 1;
+            for (int i = 0; i < steps; i++)
+            {
+                var before = prg.graph.current;
+                prg.graph.OnClick_PrevBtn();
+                if (prg.graph.current == before)
+                    return;
+            }
+        }
         #endregion
     }
 }
